When parsing an exposure settings message fails partway, for example on a truncated stream, the object is marked Failed, but the settings it held before may already be replaced by a missing or half-read value. A failed parse should leave the earlier settings exactly as they were, still report Failed and still pass on the original exception, so nobody picks up bad exposure values.

ParseBinaryStream hands the field itself to the reader with reader.UnPack(out settings). An out argument is an alias for the storage behind it, so whatever UnPack assigns lands in the object at once, not when the call returns. If UnPack assigns its result early and then throws while filling it, the field has already changed. The catch block sets Parsed to Failed and rethrows, but it does nothing about the settings, so the object says the parse failed while holding something that came out of that failed parse. I have to check how UnPack is written, but creating the target first and then reading into it is probably what it does, and the signature allows it either way.

Take an object holding settings A and a stream that ends in the middle of the body. With the present lines, if UnPack assigns a fresh object before reading, the field refers to that half-filled object when the exception arrives, or to null if UnPack starts by clearing its argument. A is gone from this object, and Parsed is Failed. With the new lines the same stream leaves the field on A, Parsed is still Failed, and the same exception reaches the caller. For a complete stream that yields settings B, both versions end with the field on B and Parsed set to Complete.

The fix is to unpack into a local and assign the field only after UnPack has returned. The alternative is to remember the old reference and put it back in the catch block, but that still exposes the half-read object through the field while reading is under way, and it makes correctness depend on a restore step. With a local, the failure path has nothing to undo. The local has the same type as the field, so the call resolves to the same UnPack as before and reads the same bytes; the message layout is untouched, and count remains unused as it is now.

I keep the field assignment and the Complete status inside the try, in the order they happen today, so anything thrown there still ends up as Failed. The reader position after a failure is also not rewound: that belongs to whoever owns the stream. The one thing a caller could notice is that Settings after a caught failure is the earlier value instead of the partial one. I think that is the only sensible reading, since Parsed is what tells the caller the message was bad. The overview comment at the top says parsing overwrites the field from the reader without qualification, so it needs to say that this happens only on success.

A test should construct the object with known settings, parse a body cut short, and assert that the exception propagates, that Parsed is Failed and that Settings is the very same reference as before. A second case should parse a full body and check that the settings are replaced and Parsed is Complete. It is worth cutting the body at several lengths, including an empty stream, because the moment at which UnPack assigns its argument is what decides whether the old behaviour shows.

@@ -2,7 +2,8 @@
  * Carries the automatic exposure settings for the over camera as a message with identifier 6971,
  * category 0x0001 and interface code 0x1B. The class owns one settings field. Construction or the
  * property assigns it, ToBinaryStream emits it via the object's own writer, and ParseBinaryStream
- * overwrites it from the reader. Equals and == / != all come down to comparing that field.
+ * replaces it from the reader once the whole body has been read; a failed parse leaves it alone.
+ * Equals and == / != all come down to comparing that field.
  */
 using System;
 using System.IO;
@@ -151,19 +152,28 @@
 		}
 
 		//---------------------------------------
+		/// <summary>
+		/// Replaces the settings with the ones read from the stream. When reading fails, the
+		/// settings held before the call stay in place.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
                 //---------------------------------------
-                reader.UnPack(out settings);
+                // An out argument can be assigned before UnPack is done, so the field itself is
+                // not passed: a read that breaks off would leave a partial object in it.
+                AutomaticExposureControlSettings parsedSettings;
+                reader.UnPack(out parsedSettings);
 
                 // Only set once UnPack has returned.
+                settings = parsedSettings;
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Failure marks the object Failed and rethrows the original exception.
+				// Failure marks the object Failed and rethrows the original exception. The
+				// settings need no restoring, as a failed UnPack never reaches the field.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
